The rule for copying a reason group's name and remarks onto the API object, followed by the UDFs, is written out separately in Update, FillNew and FillNewExtended. Only comments hold the three copies together, so a change to one can easily miss the others and leave new and updated records treated differently. State that rule once and have all three methods rely on it. Results must stay exactly as they are, including the order of assignments and the way each method treats a null group code. Comments should still describe the code truthfully.

All three writing methods end the same way. They assign U_RsnGrpName if the model has one, assign U_RsnGrpRemarks if the model has them, call UDFsToUdo, and return the udo. Update, FillNew and FillNewExtended each spell this out in full, with identical conditions and identical targets. Nothing in that tail depends on which method is running, so the repetition carries no information.

The existing comments show the cost. One in Update says that UDFsToUdo comes last in every writing method here, and one in FillNewExtended says that from that point the logic matches FillNew. Both are promises about code elsewhere in the class, and nothing enforces them. If someone adjusts how remarks are handled in FillNew and forgets FillNewExtended, the comment becomes false and two ways of filling a new record start to disagree without any compile error.

What does differ is the group code. Update assigns U_RsnGrpCode only when the model supplies it, while FillNew and FillNewExtended assign it whatever it holds. That difference is deliberate, since the summary on FillNew spells it out. I want it to remain visible in each method. So the natural cut is just after the group code: each method decides about the code itself, then hands over to a private method, WriteNameRemarksAndUDFs, for the part that is truly common.

The comment in FillNewExtended hints at a shorter route, which is to write the system fields and then call FillNew. I decide against it because FillNew is an override in a class that is not sealed. A subclass that overrides FillNew would then also alter FillNewExtended, which it does not do today. A private method cannot be overridden, so it removes the repetition without creating a new link between two overridable members. The price is that the single unconditional assignment of the group code still stands in both methods, and I think that is acceptable for one line that expresses a decision.

Another possibility is one method for all three fields with a boolean saying whether a null code should be written. That would fold in the last line as well, but the call sites would read as a bare true or false, and the one real distinction between updating and creating would be buried inside a branch. Keeping the shared method free of parameters beyond udo and model makes it easier to read. I leave it as an instance method, because UDFsToUdo is called unqualified and probably comes from the base serializer as an instance member.

Take an update where the model has U_RsnGrpCode null, U_RsnGrpName null and U_RsnGrpRemarks "Scrap", and the udo currently holds "RG1", "Surface" and "Old". Today the two null checks skip the code and the name, the remarks become "Scrap", and UDFsToUdo runs. With the shared method, Update still skips the code through its own check, and the shared part skips the name, writes "Scrap" and calls UDFsToUdo. The udo ends with "RG1", "Surface" and "Scrap" both ways.

Give the same model to FillNew and the outcome differs in one field, as it should. Today U_RsnGrpCode is set to null straight away, the name is left alone, and the remarks become "Scrap". Afterwards the unconditional assignment is still the first statement in FillNew, so null is still passed, and the rest follows from the shared method. An empty string is not null, so an empty name is written in every method, before and after. FillNewExtended behaves like FillNew here, once its indexer assignments are done.

Order matters enough to keep deliberately. The setters on the API object may have side effects, and the UDFs should still go on after the named fields. The sequence remains code, name, remarks, UDFs in all three methods, and in FillNewExtended the indexer writes still come before any of them. The remark about UDFsToUdo being last belongs with the shared method, where it is true by construction. The header comment still describes the null rules correctly, and I extend it to say where the common part lives. Signatures and return values do not move, so callers have nothing to adapt.

A test should pin the behaviour per method, since the structure itself is private. For Update, FillNew and FillNewExtended, it should check that a null name and null remarks leave existing values untouched, and that non-null ones are written. It should also check that a null group code is ignored by Update but assigned by the other two. A recording fake of IReasonGroup would additionally let the order of the assignments be checked.

@@ -4,7 +4,8 @@
  * LogInst and UserSign plus the three U_RsnGrp fields, then calls UDFsToModel. Only
  * FillNewExtended writes the system fields back, through the string indexer. FillNew and
  * FillNewExtended always assign U_RsnGrpCode; the name and remarks, and every field in Update, are
- * skipped when null.
+ * skipped when null. Each writing method handles U_RsnGrpCode itself and leaves the name, the
+ * remarks and the UDFs to WriteNameRemarksAndUDFs.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.ReasonGroup;
 using CylaLia.ProcessForce.API.Documents.QualityControl.ReasonGroup;
@@ -34,15 +35,10 @@
         }
         public override IReasonGroup Update(IReasonGroup udo, ReasonGroupQualityControl model)
         {
-            // The group code, name and remarks change only when the model supplies them.
+            // The group code, like the name and remarks, changes only when the model supplies it.
             if (model.U_RsnGrpCode != null)
                 udo.U_RsnGrpCode = model.U_RsnGrpCode;
-            if (model.U_RsnGrpName != null)
-                udo.U_RsnGrpName = model.U_RsnGrpName;
-            if (model.U_RsnGrpRemarks != null)
-                udo.U_RsnGrpRemarks = model.U_RsnGrpRemarks;
-            // UDFsToUdo is called last, after the named fields, in every writing method here.
-            UDFsToUdo(udo, model);
+            WriteNameRemarksAndUDFs(udo, model);
             return udo;
         }
         /// <summary>
@@ -52,11 +48,7 @@
         public override IReasonGroup FillNew(IReasonGroup udo, ReasonGroupQualityControl model)
         {
             udo.U_RsnGrpCode = model.U_RsnGrpCode;
-            if (model.U_RsnGrpName != null)
-                udo.U_RsnGrpName = model.U_RsnGrpName;
-            if (model.U_RsnGrpRemarks != null)
-                udo.U_RsnGrpRemarks = model.U_RsnGrpRemarks;
-            UDFsToUdo(udo, model);
+            WriteNameRemarksAndUDFs(udo, model);
             return udo;
         }
         /// <summary>
@@ -71,15 +63,24 @@
             udo["Object"] = model.Object;
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
-            // From here on the logic matches FillNew: unconditional group code, then name and
-            // remarks only when non-null.
+            // As in FillNew, the group code is written even when the model holds null.
             udo.U_RsnGrpCode = model.U_RsnGrpCode;
+            WriteNameRemarksAndUDFs(udo, model);
+            return udo;
+        }
+        /// <summary>
+        /// The part common to Update, FillNew and FillNewExtended: the name and remarks are
+        /// written only when the model supplies them, and the UDFs follow. The group code is left
+        /// to the calling method, because Update treats a null code differently.
+        /// </summary>
+        private void WriteNameRemarksAndUDFs(IReasonGroup udo, ReasonGroupQualityControl model)
+        {
             if (model.U_RsnGrpName != null)
                 udo.U_RsnGrpName = model.U_RsnGrpName;
             if (model.U_RsnGrpRemarks != null)
                 udo.U_RsnGrpRemarks = model.U_RsnGrpRemarks;
+            // UDFsToUdo is called last, after the named fields.
             UDFsToUdo(udo, model);
-            return udo;
         }
     }
 }
